When saving the settings fails, the configuration screen still leaves the typed values in the in-memory configuration. The rest of the program then works with a server address, port, year or labels that were never stored, and the next start silently goes back to the stored ones. Leaving with the exit button has a similar gap: unsaved edits stay in the text boxes and combos of the reused form and can come back on the next showing. A failed save should leave the configuration exactly as it was, and leaving without saving should discard the edits.

The OK branch of the toolbar handler copies every control into csGLO.csCFG first and only then calls Save. The comment above that block admits the result: if Save returns false, the new values stay in csCFG and the form stays open. csCFG is the shared configuration the rest of the program reads, so after one failed save it no longer matches what is stored. The two halves of the program then disagree until the next restart, and nothing tells the user which values are in effect.

A concrete case: csCFG.sSERPOR holds "7600", the user types "7700" into textBoxPOR and presses OK. The four required fields are non-empty, so all ten fields are assigned and sSERPOR becomes "7700". Save returns false and the error box appears. If the user gives up and presses the exit button, the form hides and sSERPOR is still "7700" in memory while the stored value is "7600". Anything that later opens a server connection probably uses 7700 this session and 7600 the next.

The exit path has a related gap. The exit case only calls Close, and the Closing handler cancels the close and hides the form, so the same instance and its controls are reused. The controls keep whatever was typed. The program creates the form once and calls Inicio on it, and whether Inicio runs again before every later showing is probably not guaranteed, so a cancelled edit can reappear as if it were the current setting. Worse, after the failed save above, pressing OK again from those lingering controls would store values the user meant to abandon.

The fix I want is that csCFG only changes when Save succeeds. The natural way, given that Save is a method on csCFG and presumably writes out its own fields, is to take a snapshot of the ten edited fields before assigning, assign the form values, call Save, and put the snapshot back when Save returns false. I cannot save without assigning first, because Save takes no arguments, so a pure validate-then-assign order is not available.

Another option the code suggests is to leave csCFG alone on failure and instead call Inicio, reloading the controls from the mutated csCFG. That fixes nothing: csCFG would still hold the unsaved values. Yet another would be to copy the whole csCFG object, but I do not know its type or whether it can be copied, and the form only owns these ten string fields anyway. Restoring exactly the fields this form writes keeps the change inside the form's own job.

To avoid listing the ten fields three times in a row inside the handler, I add three small private helpers next to CargarEtiquetas: one that reads the ten csCFG fields into a string array in a fixed order, one that writes such an array back into csCFG in the same order, and one that builds the array from the controls, including the "True"/"False" conversion for checkBoxARTMAX. The OK branch then becomes: keep the old array, write the form's array, Save, and on failure write the old array back before showing the same error text. The order of the fields is the only contract between the helpers, so a comment says so.

On failure the controls deliberately keep the edits, as today, so the user can correct something and try OK again without retyping. Only csCFG goes back. The success path is unchanged: same message, panelSER hidden, Close, which hides the form.

For the exit button I call Inicio before Close. Inicio already hides panelSER, reloads the five text boxes and the check box from csCFG, and CargarEtiquetas clears and refills the four combos before setting their text, so calling it again does not duplicate entries. Because csCFG now always holds the stored values, this reload brings the controls back to what is really saved. In the example, after the failed save and exit, textBoxPOR shows "7600" again and sSERPOR is "7600", where today the box shows "7700" and so does csCFG.

I put the reload in the exit case rather than in the Closing handler. The success path also ends in Close, and there the controls already equal csCFG, so a reload would be pointless work; the Closing handler may also run on application shutdown, where touching csCFG and the combo lists is not something I want to add. The exit button is the only place where the user means "discard".

Edge cases: a null field in csCFG snapshots as null and is restored as null, which matches the previous value exactly; Inicio's check for sARTMAS already treats null as unchecked. If Save throws instead of returning false, the restore does not run; that behaviour is unchanged and I leave it, since the file has no exception handling around Save today. Whether a failed Save leaves the stored file half written depends on Save itself and still has to be checked, but that is outside this form. The required-field check still runs before anything is touched, so an empty IP, port, year or day count changes nothing, as before.

The comments need to follow. The header says Inicio should run before each showing or the controls keep the last typed text; with the exit reload that is no longer required for correctness, so I reword it to describe the restore on failure and the reload on exit. The comment above the assignments describes csCFG as changed regardless of the save outcome, and that becomes false, so I rewrite it; the summary on csGLO stays true and only gains a sentence saying csCFG keeps its previous values when Save fails. The comment in pictureBoxSER_Click stays true because Inicio still hides the panel.

A test should pin down three things: after a failing Save every one of the ten csCFG fields equals its value from before OK was pressed while the controls still show the edits; after a successful Save csCFG holds the control values, with sARTMAS as "True" or "False"; and pressing exit after editing leaves csCFG untouched and resets every control, including the combo texts and the check box, to the csCFG values.

@@ -1,9 +1,10 @@
 /*
  * A settings form that edits the string fields of csGLO.csCFG: Inicio copies those fields into the
  * text boxes, check box and label combos, and the OK toolbar button copies them back and calls
- * Save. The Closing handler cancels every close and only hides the form, so one instance is
- * reused. Inicio should therefore run before each showing, or the controls keep whatever was last
- * typed. The server connection panel starts hidden and is toggled by the small picture.
+ * Save. If Save fails, csCFG gets its previous values back, so it only changes when the save
+ * succeeds. The Closing handler cancels every close and only hides the form, so one instance is
+ * reused. The exit button reloads the controls from csCFG before closing, so unsaved edits are
+ * dropped. The server connection panel starts hidden and is toggled by the small picture.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
         const int btnEXI = 0, btnOKI = 1;
         /// <summary>
         /// Shared global object. Its csCFG is both the source of the displayed values and the
-        /// target of the saved ones.
+        /// target of the saved ones. It keeps its previous values when Save fails.
         /// </summary>
         private Global csGLO;
         private System.Windows.Forms.ImageList imageListMNU;
@@ -109,12 +110,66 @@
             comboBoxEAN.Text = csGLO.csCFG.sETIEAN;
             comboBoxPAL.Text = csGLO.csCFG.sETIPAL;
         }
+        /// <summary>
+        /// Returns the csCFG fields this form edits. The order must match EscribirCFG and
+        /// LeerFormulario.
+        /// </summary>
+        private string[] LeerCFG()
+        {
+            return new string[] {
+                csGLO.csCFG.sSERIPE,
+                csGLO.csCFG.sSERPOR,
+                csGLO.csCFG.sEJETRA,
+                csGLO.csCFG.sDIFDIA,
+                csGLO.csCFG.sSEGDIR,
+                csGLO.csCFG.sETIREP,
+                csGLO.csCFG.sETIASO,
+                csGLO.csCFG.sETIEAN,
+                csGLO.csCFG.sETIPAL,
+                csGLO.csCFG.sARTMAS };
+        }
+        /// <summary>
+        /// Writes the values, in the order of LeerCFG, into the csCFG fields this form edits.
+        /// </summary>
+        private void EscribirCFG(string[] vVAL)
+        {
+            csGLO.csCFG.sSERIPE = vVAL[0];
+            csGLO.csCFG.sSERPOR = vVAL[1];
+            csGLO.csCFG.sEJETRA = vVAL[2];
+            csGLO.csCFG.sDIFDIA = vVAL[3];
+            csGLO.csCFG.sSEGDIR = vVAL[4];
+            csGLO.csCFG.sETIREP = vVAL[5];
+            csGLO.csCFG.sETIASO = vVAL[6];
+            csGLO.csCFG.sETIEAN = vVAL[7];
+            csGLO.csCFG.sETIPAL = vVAL[8];
+            csGLO.csCFG.sARTMAS = vVAL[9];
+        }
+        /// <summary>
+        /// Returns the values shown in the controls, in the order of LeerCFG.
+        /// </summary>
+        private string[] LeerFormulario()
+        {
+            return new string[] {
+                textBoxIPE.Text,
+                textBoxPOR.Text,
+                textBoxEJE.Text,
+                textBoxDIF.Text,
+                textBoxTAR.Text,
+                comboBoxREP.Text,
+                comboBoxASO.Text,
+                comboBoxEAN.Text,
+                comboBoxPAL.Text,
+                (checkBoxARTMAX.Checked ? true.ToString() : false.ToString()) };
+        }
 
         private void toolBarMNU_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             switch (toolBarMNU.Buttons.IndexOf(e.Button))
             {
                 case btnEXI:
+                    // The controls are reloaded from csCFG, so unsaved edits are discarded and the
+                    // next showing starts from the stored values.
+                    Inicio();
                     Close();
                     break;
                 case btnOKI:
@@ -126,18 +181,11 @@
                     }
                     else
                     {
-                        // csCFG is changed in memory before Save runs. If Save returns false, the
-                        // new values stay in csCFG and the form stays open with the edits.
-                        csGLO.csCFG.sSERIPE = textBoxIPE.Text;
-                        csGLO.csCFG.sSERPOR = textBoxPOR.Text;
-                        csGLO.csCFG.sEJETRA = textBoxEJE.Text;
-                        csGLO.csCFG.sDIFDIA = textBoxDIF.Text;
-                        csGLO.csCFG.sSEGDIR = textBoxTAR.Text;
-                        csGLO.csCFG.sETIREP = comboBoxREP.Text;
-                        csGLO.csCFG.sETIASO = comboBoxASO.Text;
-                        csGLO.csCFG.sETIEAN = comboBoxEAN.Text;
-                        csGLO.csCFG.sETIPAL = comboBoxPAL.Text;
-                        csGLO.csCFG.sARTMAS = (checkBoxARTMAX.Checked ? true.ToString() : false.ToString()) ;
+                        // Save writes csCFG, so the new values go into csCFG before it runs. If
+                        // Save returns false, the previous values are put back so csCFG keeps
+                        // matching what is stored, and the form stays open with the edits.
+                        string[] vANT = LeerCFG();
+                        EscribirCFG(LeerFormulario());
 
                         if (csGLO.csCFG.Save())
                         {
@@ -149,6 +197,7 @@
                         }
                         else
                         {
+                            EscribirCFG(vANT);
                             MessageBox.Show("ERROR al Guardar los Parmetros");
                         }
                     }
